Each of the seven outfits built here keeps its pieces in 15 or 16 separate members, and nothing groups them by outfit. Code that needs every piece of one outfit has to name each member itself and keep that list in step with this method. A forgotten piece goes unnoticed.

Callers should be able to ask for an outfit by the name its section here uses, matched without regard to case. They should get all of its pieces in creation order, or an empty result for a name that matches no outfit. A later rebuild must not leave stale objects behind.

Today InitializeModifications does one thing: it builds one Modification per piece and stores it in its own member of the nested DynamicSkinExtension. The file's own comments count 108 of them: 16 for each of the three outfits in the Pouch/Knife/Cape family and 15 for each of the four in the Belt/Skirt/Ribbon family. The header and the method summary both stress that the method only assigns members. There is no grouping at all. The only way to know which members belong to the Blade outfit is to read the names, because the outfit is encoded only in the middle of each member name and in the token argument.

That is the gap I want to close. Anything that has to treat an outfit as a whole must list its 15 or 16 members by hand. Examples are enabling or disabling all its pieces together, or checking that an outfit has the expected number of pieces. The file already warns, more than once, that edits must be repeated across every outfit of a family. A hand-written list elsewhere is one more copy that can drift. Leaving out one knife or one ear would compile silently.

I plan a lookup keyed by outfit that the method fills right after it assigns the members. Filling it in the same method that creates the objects means the grouping lives next to the lines it groups. Someone adding a piece to an outfit sees the recording call a few lines further down. I will pass the members themselves to the recording call rather than building new objects. That way the lookup holds exactly the instances the members hold, and there is a single source for each piece.

For the key I will use the outfit names that the section comments already use: "Driver", "CandyStripe", "Blood Witch", "Blade", "Devoted Marigold", "Loyal Bellflower" and "Sincere Primrose". Keying by the skin token would also work, but it repeats each long token literal a second time. A typo in that copy would quietly file an outfit under a key nothing asks for. The section names are short, already present as the file's own vocabulary, and easy to type from the outside. The dictionary uses StringComparer.OrdinalIgnoreCase, so "blade" and "BLADE" both find the Blade outfit. The spelling still has to match, space included: "Blood Witch" works, "BloodWitch" does not.

The storage is a private readonly Dictionary<string, Modification[]> on the DynamicSkinExtension instance. It sits with a private RegisterOutfitModifications that takes the name and a params array, and a public GetOutfitModifications that takes a name. The field needs System.Collections.Generic, which the file does not import yet, so a using line is part of the change. The field is initialised at its declaration. Because the only instance is probably created by the static field initialiser `new DynamicSkinExtension()`, the dictionary exists before any constructor body or later call reaches InitializeModifications.

The rerun case matters. The summary points out that running the method again replaces every Modification object. If recording used Dictionary.Add, a second run would throw on the first duplicate key. The recording helper therefore assigns through the indexer. Each run overwrites the outfit's entry with an array of the fresh objects, and the lookup never hands back objects from an earlier run. Every outfit is recorded on every run, so no stale entry survives next to a fresh one.

The getter returns a clone of the stored array rather than the array itself. The stored array is what later calls see, and a caller that sorts or nulls out entries in what it got back should not change what the next caller receives. The clone is shallow on purpose. The Modification objects are the same instances the members hold, so work done through the lookup acts on the real pieces. An unknown name gives an empty array rather than null, so callers can loop without a check. A null name gets the same empty array, because TryGetValue would otherwise throw on a null key.

Within each recorded array I keep the order in which the lines create the pieces, not the numeric order of the fourth argument. For the first family that is Pouch, the three knives, CapeL, CapeR, ChestJewelry, HoodBack, then BackHairL, BackHairM, BackHairR, EarL, EarR, FrontHair, TendrilL, TendrilR. For the second family it is the four pelvis pieces, both sleeves, both ears, the two back-hair pieces, the three front-hair pieces, then RibbonBack and RibbonFront. Creation order is what a reader can check against the code above each call. The comments already show that the numbers follow a different order than the listing, for the heads especially.

Placement follows the families rather than each outfit. The three first-family calls go right after the Blood Witch TendrilR line, where the comment already marks the family's end. The four second-family calls go after the Sincere Primrose RibbonFront line, which the comment calls the 108th and last assignment. That keeps every existing running count in the comments true, because those counts speak of members and the recording calls assign none. Two comments need mending. The end-of-family comment says every line after it uses the second family's pieces, which is no longer literally so. The final comment should say "member assignment" and mention the calls that follow.

A few other comments become wrong and must change as well. The file header says the method "only assigns members" and "reads no state other than the bundle". It now also records the outfits and reads back the members it just assigned. The method summary says "Each line only assigns a member". That now holds for the Modification lines only, and the summary should say that the lookup is refreshed on every run too. The Sincere Primrose comment explains what adding an outfit to the family takes: fifteen lines plus a member each. It now also takes one recording call, and a maintainer who misses that would have an outfit the lookup does not know.

Here is an example with the Blade outfit. Under the present lines there is no way to ask for it; a caller must write out DranoniaBladeBeltLeftModification through DranoniaBladeRibbonFrontModification, fifteen names. Under the new lines, GetOutfitModifications("Blade") returns 15 entries. The first is the BeltLeft.prefab piece on pelvis with 112, and the last is the RibbonFront.prefab piece on stomach with 102. Both are the same objects the members hold after the call. GetOutfitModifications("driver") returns 16 entries, from the Pouch.prefab piece on pelvis with 116 to the TendrilR.prefab piece on head with 46.

For a name that matches nothing, such as "Witch" or an empty string, the new getter returns an array of length zero. It does the same if the lookup is queried before InitializeModifications has ever run, because the dictionary starts empty. That is an honest answer rather than an exception. Callers that must tell "not built yet" from "no such outfit" would need more than this, but nothing in the file asks for that distinction.

Nothing existing changes for callers. Every member keeps its name and still receives the same Modification built with the same arguments, in the same order. InitializeModifications stays private and returns nothing. The recording calls come after each family's assignments, so they cannot affect any constructor argument.

A test should pin down the following. Each of the seven names yields 15 or 16 entries, matching the counts in the comments and adding up to 108. Each entry is reference-equal to the corresponding member. Lookup ignores case but not spacing. An unknown or null name yields an empty array. Mutating a returned array leaves the next result intact. After a second run of the method, every returned entry is the new object and none is from the first run.

@@ -4,9 +4,12 @@
  * the bone for the piece, the body name, the outfit's skin token, a number, true and the asset
  * bundle. The outfits form two families. Driver, CandyStripe and Blood Witch share one list of
  * pieces. Blade, Devoted Marigold, Loyal Bellflower and Sincere Primrose share another. The method
- * only assigns members: it adds nothing to a skin, reads no state other than the bundle, and
- * returns nothing.
+ * assigns members and then records each outfit's pieces, in the order they are created, under
+ * the outfit's name as its section comment spells it, so the pieces of one outfit can be fetched
+ * together. It adds nothing to a skin, reads no state other than the bundle and the members it
+ * has just assigned, and returns nothing.
  */
+using System.Collections.Generic;
 using BepInEx;
 using EntityStates.Merc;
 using DynamicSkins;
@@ -17,11 +20,39 @@
     {
         public partial class DynamicSkinExtension
         {
+            // Every outfit's pieces, keyed by the outfit name its section comment uses (matched
+            // without regard to case) and kept in the order InitializeModifications creates them.
+            private readonly Dictionary<string, Modification[]> outfitModifications = new Dictionary<string, Modification[]>(System.StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns the pieces of the named outfit, such as "Blade" or "Blood Witch", in the
+            /// order InitializeModifications creates them, or an empty array when the name matches
+            /// no outfit. The array is a copy; the pieces in it are the members themselves.
+            /// </summary>
+            public Modification[] GetOutfitModifications(string outfitName)
+            {
+                Modification[] modifications;
+                if (outfitName == null || !outfitModifications.TryGetValue(outfitName, out modifications))
+                {
+                    return new Modification[0];
+                }
+                return (Modification[])modifications.Clone();
+            }
+
+            // Stores one outfit's pieces under its name, replacing any earlier entry so that
+            // running InitializeModifications again leaves only the current objects.
+            private void RegisterOutfitModifications(string outfitName, params Modification[] modifications)
+            {
+                outfitModifications[outfitName] = modifications;
+            }
+
             /// <summary>
             /// Builds every extra piece for all seven outfits, 108 in total. The first three
             /// outfits get 16 pieces each and the last four get 15 each (3 × 16 + 4 × 15 = 108).
-            /// Each line only assigns a member, so running this again replaces every earlier
-            /// Modification object with a new one. Every piece names "MercBody" as the body and
+            /// Each Modification line only assigns a member, so running this again replaces every
+            /// earlier Modification object with a new one, and the calls that close each family
+            /// replace that family's entries in the outfit lookup with the new objects.
+            /// Every piece names "MercBody" as the body and
             /// reads TorveVanPlugin.assetBundle at call time, so this must run after the bundle
             /// is loaded.
             /// </summary>
@@ -138,8 +169,33 @@
                 DranoniaBloodWitchFrontHairModification = new Modification("FrontHair.prefab", "head", "MercBody", "JALLANOR_SKIN_NIABLOODWITCH_NAME", 40, true, TorveVanPlugin.assetBundle);
                 DranoniaBloodWitchTendrilLModification = new Modification("TendrilL.prefab", "head", "MercBody", "JALLANOR_SKIN_NIABLOODWITCH_NAME", 43, true, TorveVanPlugin.assetBundle);
                 // This is the last line of the first family: 48 members (3 × 16) are assigned by
-                // now, and every line after this uses the second family's pieces.
+                // now, and every Modification line after this uses the second family's pieces.
                 DranoniaBloodWitchTendrilRModification = new Modification("TendrilR.prefab", "head", "MercBody", "JALLANOR_SKIN_NIABLOODWITCH_NAME", 46, true, TorveVanPlugin.assetBundle);
+
+                // The first family's three outfits are recorded here under the names their
+                // section comments use, each with its sixteen pieces in the order they are
+                // created above.
+                RegisterOutfitModifications("Driver",
+                    DranoniaDriverPouchModification,
+                    DranoniaDriverKnife1Modification, DranoniaDriverKnife2Modification, DranoniaDriverKnife3Modification,
+                    DranoniaDriverCapeLModification, DranoniaDriverCapeRModification, DranoniaDriverChestJewelryModification, DranoniaDriverHoodBackModification,
+                    DranoniaDriverBackHairLModification, DranoniaDriverBackHairMModification, DranoniaDriverBackHairRModification,
+                    DranoniaDriverEarLModification, DranoniaDriverEarRModification,
+                    DranoniaDriverFrontHairModification, DranoniaDriverTendrilLModification, DranoniaDriverTendrilRModification);
+                RegisterOutfitModifications("CandyStripe",
+                    DranoniaCandyStripePouchModification,
+                    DranoniaCandyStripeKnife1Modification, DranoniaCandyStripeKnife2Modification, DranoniaCandyStripeKnife3Modification,
+                    DranoniaCandyStripeCapeLModification, DranoniaCandyStripeCapeRModification, DranoniaCandyStripeChestJewelryModification, DranoniaCandyStripeHoodBackModification,
+                    DranoniaCandyStripeBackHairLModification, DranoniaCandyStripeBackHairMModification, DranoniaCandyStripeBackHairRModification,
+                    DranoniaCandyStripeEarLModification, DranoniaCandyStripeEarRModification,
+                    DranoniaCandyStripeFrontHairModification, DranoniaCandyStripeTendrilLModification, DranoniaCandyStripeTendrilRModification);
+                RegisterOutfitModifications("Blood Witch",
+                    DranoniaBloodWitchPouchModification,
+                    DranoniaBloodWitchKnife1Modification, DranoniaBloodWitchKnife2Modification, DranoniaBloodWitchKnife3Modification,
+                    DranoniaBloodWitchCapeLModification, DranoniaBloodWitchCapeRModification, DranoniaBloodWitchChestJewelryModification, DranoniaBloodWitchHoodBackModification,
+                    DranoniaBloodWitchBackHairLModification, DranoniaBloodWitchBackHairMModification, DranoniaBloodWitchBackHairRModification,
+                    DranoniaBloodWitchEarLModification, DranoniaBloodWitchEarRModification,
+                    DranoniaBloodWitchFrontHairModification, DranoniaBloodWitchTendrilLModification, DranoniaBloodWitchTendrilRModification);
 
 
                 //Blade
@@ -250,7 +306,8 @@
 
                 DranoniaSincerePrimroseBeltLeftModification = new Modification("BeltLeft.prefab", "pelvis", "MercBody", "JALLANOR_SKIN_NIASINCEREPRIMROSE_NAME", 112, true, TorveVanPlugin.assetBundle);
                 // This is the last copy of the Blade set. Adding an outfit to this family means
-                // adding all fifteen lines with its own token, plus a member to hold each one.
+                // adding all fifteen lines with its own token, plus a member to hold each one and
+                // a call at the end of this method that records the new members under its name.
                 DranoniaSincerePrimroseBeltRightModification = new Modification("BeltRight.prefab", "pelvis", "MercBody", "JALLANOR_SKIN_NIASINCEREPRIMROSE_NAME", 114, true, TorveVanPlugin.assetBundle);
                 // The first family's single pelvis piece, Pouch at 116, has no match here; this
                 // family puts four pieces on pelvis instead.
@@ -268,9 +325,40 @@
                 DranoniaSincerePrimroseHairFrontMiddleModification = new Modification("HairFrontMiddle.prefab", "head", "MercBody", "JALLANOR_SKIN_NIASINCEREPRIMROSE_NAME", 49, true, TorveVanPlugin.assetBundle);
                 DranoniaSincerePrimroseHairFrontRightModification = new Modification("HairFrontRight.prefab", "head", "MercBody", "JALLANOR_SKIN_NIASINCEREPRIMROSE_NAME", 55, true, TorveVanPlugin.assetBundle);
                 DranoniaSincerePrimroseRibbonBackModification = new Modification("RibbonBack.prefab", "stomach", "MercBody", "JALLANOR_SKIN_NIASINCEREPRIMROSE_NAME", 101, true, TorveVanPlugin.assetBundle);
-                // This is the 108th and last assignment: 4 × 15 = 60 for this family plus 48 for
-                // the first.
+                // This is the 108th and last member assignment: 4 × 15 = 60 for this family plus
+                // 48 for the first. The calls below record the second family's four outfits.
                 DranoniaSincerePrimroseRibbonFrontModification = new Modification("RibbonFront.prefab", "stomach", "MercBody", "JALLANOR_SKIN_NIASINCEREPRIMROSE_NAME", 102, true, TorveVanPlugin.assetBundle);
+
+                // Each outfit of the second family is recorded with its fifteen pieces in the
+                // order they are created above.
+                RegisterOutfitModifications("Blade",
+                    DranoniaBladeBeltLeftModification, DranoniaBladeBeltRightModification, DranoniaBladeSkirtLeftModification, DranoniaBladeSkirtRightModification,
+                    DranoniaBladeArmSleeveLeftModification, DranoniaBladeArmSleeveRightModification,
+                    DranoniaBladeEarLeftModification, DranoniaBladeEarRightModification,
+                    DranoniaBladeHairBackLeftModification, DranoniaBladeHairBackRightModification,
+                    DranoniaBladeHairFrontLeftModification, DranoniaBladeHairFrontMiddleModification, DranoniaBladeHairFrontRightModification,
+                    DranoniaBladeRibbonBackModification, DranoniaBladeRibbonFrontModification);
+                RegisterOutfitModifications("Devoted Marigold",
+                    DranoniaDevotedMarigoldBeltLeftModification, DranoniaDevotedMarigoldBeltRightModification, DranoniaDevotedMarigoldSkirtLeftModification, DranoniaDevotedMarigoldSkirtRightModification,
+                    DranoniaDevotedMarigoldArmSleeveLeftModification, DranoniaDevotedMarigoldArmSleeveRightModification,
+                    DranoniaDevotedMarigoldEarLeftModification, DranoniaDevotedMarigoldEarRightModification,
+                    DranoniaDevotedMarigoldHairBackLeftModification, DranoniaDevotedMarigoldHairBackRightModification,
+                    DranoniaDevotedMarigoldHairFrontLeftModification, DranoniaDevotedMarigoldHairFrontMiddleModification, DranoniaDevotedMarigoldHairFrontRightModification,
+                    DranoniaDevotedMarigoldRibbonBackModification, DranoniaDevotedMarigoldRibbonFrontModification);
+                RegisterOutfitModifications("Loyal Bellflower",
+                    DranoniaLoyalBellflowerBeltLeftModification, DranoniaLoyalBellflowerBeltRightModification, DranoniaLoyalBellflowerSkirtLeftModification, DranoniaLoyalBellflowerSkirtRightModification,
+                    DranoniaLoyalBellflowerArmSleeveLeftModification, DranoniaLoyalBellflowerArmSleeveRightModification,
+                    DranoniaLoyalBellflowerEarLeftModification, DranoniaLoyalBellflowerEarRightModification,
+                    DranoniaLoyalBellflowerHairBackLeftModification, DranoniaLoyalBellflowerHairBackRightModification,
+                    DranoniaLoyalBellflowerHairFrontLeftModification, DranoniaLoyalBellflowerHairFrontMiddleModification, DranoniaLoyalBellflowerHairFrontRightModification,
+                    DranoniaLoyalBellflowerRibbonBackModification, DranoniaLoyalBellflowerRibbonFrontModification);
+                RegisterOutfitModifications("Sincere Primrose",
+                    DranoniaSincerePrimroseBeltLeftModification, DranoniaSincerePrimroseBeltRightModification, DranoniaSincerePrimroseSkirtLeftModification, DranoniaSincerePrimroseSkirtRightModification,
+                    DranoniaSincerePrimroseArmSleeveLeftModification, DranoniaSincerePrimroseArmSleeveRightModification,
+                    DranoniaSincerePrimroseEarLeftModification, DranoniaSincerePrimroseEarRightModification,
+                    DranoniaSincerePrimroseHairBackLeftModification, DranoniaSincerePrimroseHairBackRightModification,
+                    DranoniaSincerePrimroseHairFrontLeftModification, DranoniaSincerePrimroseHairFrontMiddleModification, DranoniaSincerePrimroseHairFrontRightModification,
+                    DranoniaSincerePrimroseRibbonBackModification, DranoniaSincerePrimroseRibbonFrontModification);
             }
         }
     }
